The backup-pruning test seeds its folders by gluing a fixed "200001010000" prefix to a two-digit counter. The names only read as timestamps because a comment says so, and the seconds field is really just the counter. The test also checks only that the two oldest folders are gone and that ten remain; it never checks which ten survive. The folder names should plainly be built as timestamps. The test should also pin down that the nine newer seeded backups are kept, not just that the total is right.

In the pruning test, the seeded folders come from the expression "200001010000" + i.ToString("D2") with i running from 0 to 10. For i = 0 that gives 20000101000000, and for i = 10 it gives 20000101000010. The result is correct, but only because the loop stops before 60. Nothing in the expression says that the last two digits are seconds or that the prefix is a date and hour. The comment above the loop carries that meaning. The assertions then rebuild two of the same names as string literals inside Path.Combine(c.App, "UpdateBackUp", ...). So the idea of "backup folder for second n" is spelled out three separate ways.

The clearer idiom is to say what the names are: a moment in time formatted as yyyyMMddHHmmss. I plan a small private static helper in the test class. It takes a number of seconds, adds them to new DateTime(2000, 1, 1) and formats the result. The loop, the "deleted" assertions and the "kept" assertions then all go through the same call, so they cannot drift apart. For i = 10 the helper gives 2000-01-01 00:00:10, formatted as 20000101000010. That is exactly the name the concatenation produces today, so the folders on disk and the behaviour being tested are unchanged.

One edge case matters for a date format. A plain ToString("yyyyMMddHHmmss") uses the current culture's calendar. On a machine whose culture uses a non-Gregorian calendar, the year field would no longer read 2000, and the folders would stop sorting before the run's own backup. I therefore pass CultureInfo.InvariantCulture. That needs a using for System.Globalization, and DateTime needs System.

I also compute Path.Combine(c.App, "UpdateBackUp") once as a local, instead of repeating it for every folder. Building that path three different ways is part of the same clumsiness.

For the checks, comparing full paths makes every expected value drag the application folder along with it. I want to compare folder names instead. I project the result of Directory.GetDirectories through Path.GetFileName and collect it into an array, which needs System.Linq. I use a lambda rather than the method group, so there is no question of overload inference against the span overload of GetFileName. With plain names, Assert.DoesNotContain(Stamp(0), left) reads as what it means.

This is also where the test gets sharper. Today it asserts that ten folders remain and that the 00 and 01 folders are gone. A pruning routine that deleted the wrong folders could not pass that test while there are twelve folders, because putting 00 and 01 among the deleted and keeping ten in total leaves no other folder to delete. I plan to add a loop from 2 up to but not including 11 that asserts each of those nine seeded names is still present. Together with the count of ten, that leaves exactly one other folder, which must be the run's own backup. Its timestamp is presumably the current time, so it sorts after the year 2000 folders. The existing checks all stay as they are: exit code 0, a count of 10, the two deletions and a.txt reading "new".

I considered an alternative: keep the string concatenation and list the nine survivors as literals. That would make the awkward part worse, because it adds nine more hand-built timestamps. Deriving them all from one helper is the reason for the change. The comment above the seeding loop describes the names in terms of the old construction, so I rewrite it to say the folders are one second apart from midnight on 1 January 2000. It still names the first and last folder, and it still explains the twelve-versus-ten arithmetic.

Nothing outside this class should depend on these names. The helper is private, and the other tests do not touch the backup folder, so their behaviour is unaffected.

@@ -5,7 +5,10 @@
  */
 namespace NetTrans.Tests
 {
+    using System;
+    using System.Globalization;
     using System.IO;
+    using System.Linq;
     using Xunit;
 
     /// <summary>
@@ -53,20 +56,26 @@
             using (Client c = new Client(new[] { Client.Record("g1", "a.txt", "2") }))
             {
                 c.Serve("g1", "new");
-                // This creates folders named 20000101000000 through 20000101000010, eleven
-                // timestamps that sort in time order. With the run's own backup there are twelve,
-                // and ten are expected to remain.
+                // This creates eleven backup folders one second apart from midnight on 1 January
+                // 2000 (20000101000000 through 20000101000010), so they sort in time order. With
+                // the run's own backup there are twelve, and ten are expected to remain.
+                string backups = Path.Combine(c.App, "UpdateBackUp");
                 for (int i = 0; i < 11; i++)
                 {
-                    Directory.CreateDirectory(Path.Combine(c.App, "UpdateBackUp", "200001010000" + i.ToString("D2")));
+                    Directory.CreateDirectory(Path.Combine(backups, Stamp(i)));
                 }
 
                 Assert.Equal(0, c.Run());
 
-                string[] left = Directory.GetDirectories(Path.Combine(c.App, "UpdateBackUp"));
+                string[] left = Directory.GetDirectories(backups).Select(d => Path.GetFileName(d)).ToArray();
                 Assert.Equal(10, left.Length);
-                Assert.DoesNotContain(Path.Combine(c.App, "UpdateBackUp", "20000101000000"), left);
-                Assert.DoesNotContain(Path.Combine(c.App, "UpdateBackUp", "20000101000001"), left);
+                Assert.DoesNotContain(Stamp(0), left);
+                Assert.DoesNotContain(Stamp(1), left);
+                // The nine newer seeded folders survive, so the tenth is the run's own backup.
+                for (int i = 2; i < 11; i++)
+                {
+                    Assert.Contains(Stamp(i), left);
+                }
                 Assert.Equal("new", c.Read("a.txt"));
             }
         }
@@ -140,5 +149,14 @@
                 Assert.Contains("NeedProxy=1&querytype=d&f=g1", requests);
             }
         }
+
+        /// <summary>
+        /// Returns the backup folder name for the given number of seconds after midnight on
+        /// 1 January 2000, formatted as yyyyMMddHHmmss with the invariant calendar.
+        /// </summary>
+        private static string Stamp(int seconds)
+        {
+            return new DateTime(2000, 1, 1).AddSeconds(seconds).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
     }
 }
